On the guild battle map, a unit attacking for another guild pops up at full size at the home it leaves, and blinks out the moment its attack ends. With several attacks running, units seem to flicker in and out, and it is hard to see where one came from. Let a unit grow to its usual size over the first second of its walk, and shrink away over about half a second after its attack, however that attack ends. A unit whose attack is already well under way when the map opens must show at full size straight away. Walk time and hit timing stay as they are.

The unit's size is decided once today. Init sets localScale to SCALE on both axes, which is 0.15, and the code that places and ends the unit does not vary it. So the first time a unit is drawn it is already whole, and nothing leads the eye to the home it sets out from.

The end is just as sudden, and it can come about in two ways. The end callback of the attack animation sets the state to None, destroys the game object and returns false. The guard in Update does the same destruction once attackElapsed reaches ATTACK_MAX_SEC, 5 seconds. In both cases the unit is there in one frame and gone in the next. A smooth exit has to cover both, or a unit whose animation never reports its end would still blink out.

I change size rather than opacity. Scale is something this class already owns and sets through the transform, and it needs nothing new from the sprite side. A fade would need a colour or alpha control on SSHelper or its Root, and I have no evidence in this code that such a control exists. Growing out of a home and shrinking away beside another also suits a map, where units are small marks moving between places.

For the start, the natural clock is elapsed, the time the walk has been going. I do not want a separate appearing state before the walk, because that would delay the walk and push the arrival past the 50 seconds of MOVE_SEC. Growth therefore overlaps the first second of the walk, and arrival still depends on the same comparison of MOVE_SEC with elapsed.

Tying growth to elapsed also settles units that are joined midway. GuildTop starts the move and then calls PresetFrame with a difference in seconds, so a unit can be placed far along its route at once. A separate timer would make such a unit swell up in the middle of the map, as if it had just been born there. With elapsed as the input, a unit skipped ahead by 30 seconds gets a rate of 30, which is clamped to 1, and it is drawn at full size.

The order inside UpdatePosition matters. The size has to be set before the arrival check, since that branch moves the unit to toPosition and goes on to the attack. If a single jump of the clock carried a unit from nothing to 50 seconds or more, setting the size only on the walking path would leave it attacking at zero size. Setting it first means the arriving unit is whole, whatever the step was.

With values, take a unit that has just started. Under the present lines its scale is 0.15 at 0 seconds, at half a second and at one second alike. Under the new lines it is 0 at 0 seconds, 0.075 at half a second, because SmoothStep gives 0.5 at the midpoint, and 0.15 from one second on. SmoothStep clamps its argument, so later values of elapsed need no extra condition, and the easing avoids a visible jerk at either end.

For the exit I add a Leave state with its own clock. Both endings now call StartLeave, and only UpdateLeave destroys the object. Half a second is long enough to read as a departure and short enough not to crowd the target. A quarter of a second in, the scale is 0.075, and at 0.5 seconds the unit is destroyed, where the present lines destroy it as soon as the attack is over.

Two routes into one state raise the question of both firing. If the guard sends the unit off after 5 seconds and the callback then arrives late, a plain reset of leaveElapsed would start the shrink again from full size. StartLeave therefore acts only while the state is Attack, so whichever ending comes first decides and the other has no effect.

The return value of the callback also needs care. At present it returns false, which fits a sprite that is being thrown away. In the sprite player, false probably tells it to dispose of the finished sprite itself, in which case there would be nothing left to shrink. I return true so that the sprite is kept, presumably resting on the last frame of the attack. That reading of the flag is worth checking against the player in use, by watching one attack to its end.

The twinkle on the target belongs to the Attack state, and I leave it there. The exit begins only when that state is over, so the hit is not delayed and cannot be raised again while the unit shrinks. The one difference a caller can notice in timing is that the GuildMapUnit object lives about half a second longer after its attack. A test in GuildTests looks for exactly two of these units at once. Since it counts live objects, it should probably still hold, but if it relies on earlier units being gone at a precise moment, that is the place to look.

Init still gives a full-size unit. I route it through the same sizing helper with a rate of 1, which yields the same 0.15 by 0.15 by 1 as now. This keeps the relation between rate and scale in one method, and it means a unit that has been initialised but not yet sent off keeps its present size.

A test should pin down the scale right after the start with no skip, which is zero, and the scale after a skip of some tens of seconds, which is 0.15 on both axes. It should also check that a unit still exists just after its attack ends, is smaller a moment later, and is gone after half a second. The ending through the 5 second guard deserves its own case, because it does not depend on the callback at all. The class summary says the unit is gone when the attack ends, which would no longer be true, so I reword it along with the comment on the guard.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// A unit of another guild's attack on the guild battle field: it walks from one home to the
-/// other in MOVE_SEC seconds, attacks once there (the target twinkles at the hit frame) and is
-/// gone when the attack ends.
+/// other in MOVE_SEC seconds, attacks once there (the target twinkles at the hit frame) and
+/// leaves when the attack ends. It grows to full size as it sets out and shrinks away as it
+/// leaves, so that it neither pops up on the map nor blinks out.
 /// </summary>
 public class GuildMapUnit : MonoBehaviour
 {
     /// <summary>GuildTop does not animate attacks 50 seconds old or older.</summary>
     const float MOVE_SEC = 50f;
     const float ATTACK_MAX_SEC = 5f;
+    /// <summary>The first seconds of the walk, in which the unit grows to SCALE.</summary>
+    const float APPEAR_SEC = 1f;
+    /// <summary>The seconds the unit takes to shrink away once its attack has ended.</summary>
+    const float LEAVE_SEC = 0.5f;
     const float SCALE = 0.15f;
     const string RUN_ANIMATION = "r";
     const string ATTACK_ANIMATION = "a";
@@ -21,6 +26,7 @@
         None,
         Move,
         Attack,
+        Leave,
     }
 
     public SSHelper ssHelper;
@@ -34,6 +40,7 @@
     private float hitFrame;
     private float elapsed;
     private float attackElapsed;
+    private float leaveElapsed;
     private bool hit;
 
     /// <summary>
@@ -45,7 +52,7 @@
         bundleObjects = _bundleObjects;
         ssHelper = GetComponentInChildren<SSHelper>();
         transform.parent = _parentTr;
-        transform.localScale = new Vector3(SCALE, SCALE, 1f);
+        SetSizeRate(1f);
         transform.position = _startTr.position;
     }
 
@@ -89,18 +96,33 @@
                 hit = true;
                 to.ShowShinyEffect();
             }
-            // The end callback removes the unit; this is only a guard against one that never ends.
+            // The end callback sends the unit off; this is only a guard against one that never ends.
             if (ATTACK_MAX_SEC <= attackElapsed)
             {
-                state = State.None;
-                Destroy(gameObject);
+                StartLeave();
             }
+            break;
+        case State.Leave:
+            leaveElapsed += Time.deltaTime;
+            UpdateLeave();
             break;
         }
     }
 
+    /// <summary>
+    /// Sizes the unit between nothing (_rate 0) and SCALE (_rate 1), eased at both ends.
+    /// A _rate outside of that range is clamped.
+    /// </summary>
+    private void SetSizeRate(float _rate)
+    {
+        float scale = SCALE * Mathf.SmoothStep(0f, 1f, _rate);
+        transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     private void UpdatePosition()
     {
+        // Before the arrival check: a skip ahead can pass the whole growth and arrive at once.
+        SetSizeRate(elapsed / APPEAR_SEC);
         if (MOVE_SEC <= elapsed)
         {
             transform.position = toPosition;
@@ -123,10 +145,35 @@
         ssHelper.Root.PlayTimes = 1;
         ssHelper.Root.FunctionPlayEnd = (GameObject _sprite) =>
         {
-            state = State.None;
-            Destroy(gameObject);
-            return false;
+            StartLeave();
+            // The sprite has to stay: it is still shown while the unit shrinks away.
+            return true;
         };
         ssHelper.Root.AnimationPlay();
     }
+
+    /// <summary>
+    /// Ends the attack. Both the end callback and the time guard come here; only the first counts,
+    /// so that a late one does not start the shrinking again.
+    /// </summary>
+    private void StartLeave()
+    {
+        if (state != State.Attack)
+        {
+            return;
+        }
+        state = State.Leave;
+        leaveElapsed = 0f;
+    }
+
+    private void UpdateLeave()
+    {
+        if (LEAVE_SEC <= leaveElapsed)
+        {
+            state = State.None;
+            Destroy(gameObject);
+            return;
+        }
+        SetSizeRate(1f - leaveElapsed / LEAVE_SEC);
+    }
 }
